On far shots, the leg that brings the bullet back always bends with the same strengths as the leg that takes it out, so a weapon cannot fly out wide and come back tight, or the reverse. Designers should be able to tune the return leg's bend separately for each bullet, still mirrored by the target's side. Bullets that do not opt in must fly exactly as they do now.

SetTarget builds two horizontal vectors from the sign of pos.x, one scaled by DownStrenth and one by UpStrenth. When is_far is true, the second spline from p02 back to p01 takes the same two vectors in swapped order: p13 is normal2 and p14 is normal1. That swap is the whole limitation. Any change to UpStrenth or DownStrenth to reshape the way back also reshapes the way out, and no public field touches only the return.

I want two further strengths for the return leg, plus a switch that turns them on. One alternative is a single multiplier on normal1 and normal2, but it would keep the ratio between the turn and the homecoming tied to the way out, and that ratio is part of what needs tuning. Another is to treat a strength of zero as "use the outgoing value", but zero is a sensible setting in itself: it takes the sideways pull out of the return. A bool that is off by default avoids that ambiguity, and it follows the way IsFixDistance already sits beside FixDistance. Prefabs saved without the new fields should load with the switch off; AideBullet_1, which carries this component, is one to check.

The return vectors need the same mirroring as the outgoing ones. Instead of testing pos.x again inside the far branch, I take the side once as a unit vector and derive all four vectors from it. A target at x exactly 0 still counts as right, because the comparison stays pos.x < 0. The comment there also needs correcting: it says the DownStrenth vector points away from the target's side, yet for a negative pos.x it is Vector3.left, which points toward that side.

Take a far shot with pos.x at -300 and both existing strengths at 100. Today p13 is (100, 0, 0) and p14 is (-100, 0, 0), and with the switch off they stay so. With the switch on, a return up strength of 300 and a return down strength of 40, p13 becomes (300, 0, 0) and p14 becomes (-40, 0, 0), while normal1 and normal2 keep their length of 100 for the way out. For pos.x at 200 the signs flip, giving (-300, 0, 0) and (40, 0, 0).

With positive strengths the vector at the turn keeps its direction and only its length differs, so the two legs should still join without a corner. Negative values reverse the bend, which puts a sharp reversal at the far point; I allow that, since it sends the bullet back on the side it went out on. A test should pin three things: a far path with the switch off matches today's, switching it on moves only the return half, and targets at opposite x give mirrored vectors. A shot with is_far false should ignore the new fields entirely, because they are read only inside that branch.

@@ -14,6 +14,13 @@
 	public float UpStrenth = 100;
 	public float DownStrenth = 100;
 	public float FixDistance = 800.0f;
+	// Gives the way back of a far shot its own strengths. While this is off, the way back uses
+	// UpStrenth and DownStrenth like the way out. Negative strengths bend it to the other side.
+	public bool IsReturnStrenth;
+	// Strength at the far end, where the bullet turns.
+	public float ReturnUpStrenth = 100;
+	// Strength at the start point, where the bullet comes home.
+	public float ReturnDownStrenth = 100;
 	AnchorPath m_path = new AnchorPath();
 
 	public override void UpdatePath() {
@@ -42,10 +49,12 @@
 	}
 
 	public override void SetTarget(bool is_far, GameObject obj, Vector3 pos) {
-		// The vectors point away from the target's side for DownStrenth and toward it for
-		// UpStrenth, so the shape mirrors with the target's x sign.
-		Vector3 normal1 = pos.x < 0 ? Vector3.left * DownStrenth : Vector3.right * DownStrenth;
-		Vector3 normal2 = pos.x < 0 ? Vector3.right * UpStrenth : Vector3.left * UpStrenth;
+		// The vectors point toward the target's side for DownStrenth and away from it for
+		// UpStrenth, so the shape mirrors with the target's x sign. The return strengths of a
+		// far shot follow the same rule.
+		Vector3 side = pos.x < 0 ? Vector3.left : Vector3.right;
+		Vector3 normal1 = side * DownStrenth;
+		Vector3 normal2 = -side * UpStrenth;
 		Vector3 p01 = transform.localPosition;
 		Vector3 p02 = pos;
 		if (IsFixDistance) {
@@ -65,6 +74,11 @@
 			Vector3 p12 = p01;
 			Vector3 p13 = normal2;
 			Vector3 p14 = normal1;
+			if (IsReturnStrenth) {
+				// Only the way back changes, the way out is already built.
+				p13 = -side * ReturnUpStrenth;
+				p14 = side * ReturnDownStrenth;
+			}
 
 			Vector3[] arr2 = new Vector3[64];
 			UIStripSprite.SplineHermite(arr2, p13, p14, p11, p12);
